The authorization section can only answer about one operation at a time. A page that decides whether to show edit, delete and publish commands must ask three times, and the rules are evaluated afresh for the same user and verb each time. Callers should be able to ask about several operations together, from one evaluation: which are allowed, in the order and spelling they asked, whether at least one is, and whether all are. Letter case is ignored as today. An empty request counts as neither; a missing list is rejected. Existing single-operation answers must not change.

The only yes-or-no question the section answers today is IsUserCanOperate, which takes a user, a verb and exactly one operation. It fetches the operations allowed for that user and verb through GetUserAccessType, then walks the returned array looking for the one it was given. That suits a caller guarding a single action, but it is awkward for one that has to settle a handful of actions together, such as a toolbar or a row of commands.

The cost is easy to trace. GetUserAccessType keeps nothing between calls; it passes the user and verb straight to Permissions.GetUserAccessType. Three questions about the same user and verb therefore mean three passes through the rules, although the allowed operations are probably identical each time. How expensive a pass is depends on the rule collection, and I still have to check that, but the repetition is there whatever one pass costs.

A caller can already avoid it by taking the array from GetUserAccessType and searching it itself. The trouble is that it then has to reproduce the comparison, and the comment in the loop says case is ignored, so "Edit" matches "edit". A caller that reaches for a plain equality check gets different answers from IsUserCanOperate for the same rules. The matching belongs in the section, so the section should offer the wider question as well.

I want one method that does the real work and two small ones on top. GetAllowedOperations takes the user, the verb and any number of operations, and returns those that are allowed. IsUserCanOperateAny and IsUserCanOperateAll answer the two yes-or-no forms from its result. With params, a caller can list operations inline or pass an array it already holds. I keep the slightly odd IsUserCan wording so the new members sit naturally beside the existing one.

The matching loop should exist only once. I move it into a private static ContainsOperation that receives the allowed array and one operation, and IsUserCanOperate becomes a single call to it with the array from GetUserAccessType. The loop and its comment stay as they are, so the single-operation answer is produced by the same comparison over the same array. The new methods use that helper too, which means the two ways of asking cannot drift apart on what counts as a match.

Take rules that allow "Read" and "Edit" for some user and verb, and a caller interested in "edit", "Delete" and "read". Under the present lines it calls IsUserCanOperate three times, gets true, false and true, and goes through GetUserAccessType three times. With the new lines one call to GetAllowedOperations returns "edit" and "read" after a single GetUserAccessType call. For the same three operations IsUserCanOperateAny gives true, and IsUserCanOperateAll gives false because two of the three survive.

The returned array holds the caller's own strings, in the caller's order, not the spelling used in the rules. In the example that is "edit" rather than "Edit". A caller normally wants to map the answer back to its own buttons or commands, and giving back exactly what it passed in makes that simple. For the same reason I do not remove duplicates: an allowed operation asked for twice comes back twice. That also lets IsUserCanOperateAll compare lengths safely, since every requested entry is either kept once or dropped once.

An empty request needs a deliberate answer. In pure logic, all of nothing is true, but params makes it possible to call IsUserCanOperateAll with only a user and a verb, and a yes there would tell the caller nothing useful. I have it require at least one kept operation, so asking for nothing gives false from both yes-or-no methods and an empty array from GetAllowedOperations. The doc comment says so, because someone used to the usual convention could expect otherwise. A null list is a different matter: it is a mistake in the call, and GetAllowedOperations throws ArgumentNullException before it consults the rules. The other two inherit that, since each calls it first.

I considered remembering the allowed array per user and verb inside the section, which would speed up the existing method without any new members. It would also raise the question of when a remembered answer goes stale, for instance if a user's roles change, and the section has no good moment to clear it. Holding the array only for the length of one call avoids that question altogether. I also considered a hash set for lookups, but the lists are probably short, and a linear search through the shared helper keeps the matching in one place. A List of strings is enough to gather the result, and it needs only the generic collections import.

Nothing about how the section is read changes. GetUserAccessType keeps its signature and body and gains only a summary, which points to the wider question for callers who were about to search the array themselves. The comment at the top of the file describes what IsUserCanOperate does, so I extend it to cover the new methods too.

Tests should pin down the example above, including the order and spelling of the returned strings, along with a request where everything is allowed and one where nothing is. They should also cover a repeated operation, the empty request for all three methods, and the exception for a null list. One further check should compare GetAllowedOperations, asked about a single operation, with IsUserCanOperate for the same inputs in mixed case, since agreement between the two is the main promise here.

@@ -4,9 +4,11 @@
  * property collection once for the type. Properties hands that collection to the configuration
  * system, and Permissions reads the rules back through the same property object. IsUserCanOperate
  * takes the operations the rules allow for the user and verb, and looks for the requested one
- * among them.
+ * among them. GetAllowedOperations, IsUserCanOperateAny and IsUserCanOperateAll answer the same
+ * question for several operations, evaluating the rules once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -78,6 +80,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the operations the rules allow for the user and verb. To test particular
+		/// operations against them, use <see cref="GetAllowedOperations"/>.
+		/// </summary>
 		public string[] GetUserAccessType(IPrincipal user, string verb)
 		{
 			return this.Permissions.GetUserAccessType(user, verb);
@@ -85,7 +91,59 @@
 
 		public bool IsUserCanOperate(IPrincipal user, string verb, string operation)
 		{
+			return ContainsOperation(GetUserAccessType(user, verb), operation);
+		}
+
+		/// <summary>
+		/// Returns those of the requested operations that the user may perform for the verb
+		/// </summary>
+		/// <remarks>
+		/// The result keeps the order and the spelling of the request, repeated entries included.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="operations"/> is null</exception>
+		public string[] GetAllowedOperations(IPrincipal user, string verb, params string[] operations)
+		{
+			if (operations == null)
+			{
+				throw new ArgumentNullException("operations");
+			}
+
+			// The rules are evaluated once, however many operations are requested.
 			string[] allowerOperations = GetUserAccessType(user, verb);
+			List<string> result = new List<string>(operations.Length);
+			foreach (string operation in operations)
+			{
+				if (ContainsOperation(allowerOperations, operation))
+				{
+					result.Add(operation);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the user may perform at least one of the requested operations for the verb
+		/// </summary>
+		public bool IsUserCanOperateAny(IPrincipal user, string verb, params string[] operations)
+		{
+			return GetAllowedOperations(user, verb, operations).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the user may perform every requested operation for the verb.
+		/// An empty request yields false.
+		/// </summary>
+		public bool IsUserCanOperateAll(IPrincipal user, string verb, params string[] operations)
+		{
+			// Each requested entry is kept or dropped exactly once, so equal lengths mean that
+			// none was dropped.
+			string[] allowed = GetAllowedOperations(user, verb, operations);
+			return allowed.Length > 0 && allowed.Length == operations.Length;
+		}
+
+		private static bool ContainsOperation(string[] allowerOperations, string operation)
+		{
 			foreach (string allowerOperation in allowerOperations)
 			{
 				// Case is ignored, so "Edit" matches "edit"; an empty allowed list yields false.
